Preparing an import can go on with incomplete data. When the service reports an error for the cost-centre filters, cost-centre descriptions or cost types, that error is ignored, so balances may end up without their cost centres and nobody is told. Every failed table must stop the preparation with an InvalidOperationException carrying the service's error text, or naming the table if the service gives no text. Whatever goes wrong, the progress window must close and no partly loaded balances or descriptions may remain for a later read. Successful imports must give the same results as today.

VoorbereidenInlezen asks the service for several tables through gettable, and each call hands back three things: an XML document, the flag blnTableComplete and an array of error rows. The two balance requests look at the flag. When it is true they log the first errortext, close the progress form and throw an InvalidOperationException. So despite its name, true means that the request failed, and I have to keep that reading.

The three requests before the balances do not look at the flag at all. The filter request goes straight on to fill filterlijst, and the cost-centre and cost-type requests go straight on to fill their dictionaries. If the service reports an error there, one of two things follows. Either the document is null, and SelectNodes raises a NullReferenceException that says nothing about the cause, or the document has no Item nodes and the code carries on as if the table were simply empty.

The second outcome is the worse one. Suppose the filter request fails, the flag is true and the document is empty. Under the present lines filterlijst has zero entries, voortgangstotaal becomes 3, and the loop over the filters never runs. No balances per cost centre are loaded, and the preparation ends normally. An account with a total of 1000, of which 600 and 300 belong to two cost centres, would then probably be reported as 1000 without any cost centre. The figures still add up, so nobody has a reason to doubt them.

With the check in place the same input stops at once. The flag is true, the service's error text is logged, and an InvalidOperationException with that text reaches the caller before filterlijst is even created. The caller already has to expect this exception type from the balance requests, so I am not introducing a new kind of failure, only raising the existing one where it was missing.

The progress form is the second half of the same problem. Today it is closed in three places: in each of the two balance error blocks and at the very end. Anything else that throws skips all three. A network fault or a timeout inside gettable is the obvious example, and so is the null document described above. In those cases the form stays open after the import has already died, and adding more checks that throw would only create more places where it has to be closed by hand.

So I want one place that owns the form. VoorbereidenInlezen keeps creating the service proxy and the form, and the loading itself moves to a private method, LaadGegevens, that receives both along with the first and last year. The call sits in a try with a finally that runs Afsluiten and then Close, in the order used today. The alternative that the code suggests is to copy the close, log and throw block three more times. That would cover the flagged errors but still miss every exception thrown by the call itself.

I could also wrap the existing body in a try without a separate method. That works, but it indents well over a hundred lines one level deeper for no change in meaning. Splitting at the point where the form has just been initialised leaves the loading code where it stands, because progForm and metaAanroepen keep their names as parameters. The two month parameters are not needed by the loader, so I do not pass them on.

The third part is what a failure leaves behind. conversietabel is replaced by a new list at the start and filled as the requests succeed. If the request for the second filter fails, the list already holds the account totals and the balances of the first filter. Inlezen reads from that field, so a caller that swallows the exception and reads anyway would get a table that looks complete but lacks a cost centre. I do not know whether any caller does that, and it should probably not, but the class can easily rule it out.

For that reason the catch empties the loaded data and rethrows with a bare throw, which keeps the exception and its stack trace. The same reset runs at the start, where maxlengte and conversietabel are already reset today. I include the two description dictionaries, because otherwise a failed cost-centre request would leave the descriptions of an earlier preparation in place, possibly for another administration. Restoring the previous data instead of clearing it is no option, since the present code also gives up the old balance list as soon as a new preparation begins.

An empty set has a drawback of its own: a read after a swallowed failure gives no rows rather than an error. I accept that. A result without rows is conspicuous, while one with most of its rows is not, and the exception has already been raised by then. Making the read itself refuse would change Inlezen for callers, which goes further than this problem needs.

The check becomes one small method, ControleerTabel, taking the flag, the error rows and the table name. It returns when the flag is not true, so null and false both count as success, exactly as the comparison with true treats them now. The present blocks index gettable_Errors[0] without looking at the length. If the service sets the flag but sends no rows, the result is an index or null reference exception instead of a usable message. In that case, or when the text is empty, the message names the table. Where there is a text, it is logged and thrown unchanged.

One assumption deserves a check against the real service: that the flag is raised only for real errors on the three lookup tables, and not for a table that merely has no matching rows. The balance requests go through the same method and already treat it as an error, so the same reading is most likely right here. An empty result without the flag keeps working as it does now. An administration without cost centres still gets an empty dictionary, and an empty filter list still leads to account totals only.

On the successful path nothing else moves. The requests go out in the same sequence with the same filters, the progress steps are counted the same way, and the form is closed after the last filter just as before. The only difference in ordering is on the flagged balance errors, where the error is now logged and thrown first and the form closes while the exception is on its way out. The caller still receives the exception after the form is gone.

Tests need a stand-in for the service that can fail one chosen request. They should pin down that a flagged error on each of the three lookup tables raises InvalidOperationException with the service's text, and that a flag without error rows gives a message naming the table. A failure on the second filter should leave no records behind for a following read, and an exception thrown by gettable itself should come through unchanged with the progress form closed. Finally, a run in which everything succeeds should give the same table as before, including one where the filter list is legitimately empty.

@@ -189,7 +189,8 @@
         /// Fetches everything Inlezen needs for the years jaarstart..jaartm. It reads a list of
         /// cost-centre filters, the cost-centre and cost-type descriptions, the account-level
         /// balances, and then the balances for each filter. The month parameters are not used here;
-        /// Inlezen selects the period later.
+        /// Inlezen selects the period later. When a table cannot be read an exception is thrown;
+        /// the progress form is closed and nothing that was loaded so far is kept.
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
@@ -197,11 +198,36 @@
             metaAanroepen.Timeout = SettingsDBKoppeling.ODBCCommandTimeout;
             metaAanroepen.Url = formulier.URL;
 
-            maxlengte = 0;
-            conversietabel = new List<Conversierecord>();
+            LeegGegevens();
             FrmProgress progForm = new FrmProgress();
             progForm.Initialiseer(formulier, "Filters", false, false, false);
 
+            try
+            {
+                LaadGegevens(metaAanroepen, progForm, jaarstart, jaartm);
+            }
+            catch
+            {
+                // Records loaded before the failure would look like a complete set to Inlezen, so
+                // they are dropped before the exception goes on to the caller.
+                LeegGegevens();
+                throw;
+            }
+            finally
+            {
+                // The only place that closes the progress form, on success and on any failure.
+                progForm.Afsluiten();
+                progForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading for VoorbereidenInlezen. It reports progress on progForm but
+        /// does not close it. Every table request is checked with ControleerTabel, so a failed
+        /// request stops the loading instead of passing for an empty table.
+        /// </summary>
+        private void LaadGegevens(MetacomMetadata.MetaSchemaService metaAanroepen, FrmProgress progForm, int jaarstart, int jaartm)
+        {
             string wherefilter = "";
 
             // A fixed query whose kostendr values serve as the list of cost-centre filters to
@@ -212,6 +238,10 @@
             MetacomMetadata.gettable_ErrorsRow[] gettable_Errors = null;
             metaAanroepen.gettable(SID, formulier.Bedrijf, formulier.Gebruikersnaam, "Lanlerix", "zz_Kostenplaatsen", "", wherefilter, out xmlOutBestanden, out blnTableComplete, out gettable_Errors);
 
+            // Without this check a failed request would leave the filter list empty, and all
+            // balances would be loaded without their cost centres.
+            ControleerTabel(blnTableComplete, gettable_Errors, "zz_Kostenplaatsen");
+
             List<string> filterlijst = new List<string>();
             foreach (XmlNode row in xmlOutBestanden.SelectNodes("//Item"))
             {
@@ -235,6 +265,8 @@
             wherefilter = ("kode = \"" + AdministratieID + "\"");
             metaAanroepen.gettable(SID, formulier.Bedrijf, formulier.Gebruikersnaam, "Lanlerix", "zz_Kostenplaatsen", "", wherefilter, out xmlOutBestanden, out blnTableComplete, out gettable_Errors);
 
+            ControleerTabel(blnTableComplete, gettable_Errors, "zz_Kostenplaatsen");
+
             kostenplaatsen = new Dictionary<string, string>();
             foreach (XmlNode row in xmlOutBestanden.SelectNodes("//Item"))
             {
@@ -257,6 +289,8 @@
             // Cost types are read with a fixed bedr code rather than the chosen administration.
             wherefilter = ("bedr = \"998\"");
             metaAanroepen.gettable(SID, formulier.Bedrijf, formulier.Gebruikersnaam, "Lanlerix", "zz_Kostensoorten", "", wherefilter, out xmlOutBestanden, out blnTableComplete, out gettable_Errors);
+
+            ControleerTabel(blnTableComplete, gettable_Errors, "zz_Kostensoorten");
 
             kostensoorten = new Dictionary<string, string>();
             foreach (XmlNode row in xmlOutBestanden.SelectNodes("//Item"))
@@ -281,13 +315,7 @@
                 // totals are stored with an empty Kostenplaats.
                 wherefilter = "kode = \"" + AdministratieID + "\" and jaar = " + jaar.ToString() + " and zknaam = \"\" and rubriek = \"\" and subniveau = \"\" and srt-zknaam = \"\"";
                 metaAanroepen.gettable(SID, formulier.Bedrijf, formulier.Gebruikersnaam, "Lanlerix", "Rekeningtellingen", "", wherefilter, out xmlOutBestanden, out blnTableComplete, out gettable_Errors);
-                if (blnTableComplete == true)
-                {
-                    Logger.Write(gettable_Errors[0].errortext);
-                    progForm.Afsluiten();
-                    progForm.Close();
-                    throw new InvalidOperationException(gettable_Errors[0].errortext);
-                }
+                ControleerTabel(blnTableComplete, gettable_Errors, "Rekeningtellingen");
 
                 foreach (XmlNode row in xmlOutBestanden.SelectNodes("//Item"))
                 {
@@ -346,13 +374,7 @@
 
                     metaAanroepen.gettable(SID, formulier.Bedrijf, formulier.Gebruikersnaam, "Lanlerix", "Rekeningtellingen", "", wherefilter, out xmlOutBestanden, out blnTableComplete, out gettable_Errors);
 
-                    if (blnTableComplete == true)
-                    {
-                        Logger.Write(gettable_Errors[0].errortext);
-                        progForm.Afsluiten();
-                        progForm.Close();
-                        throw new InvalidOperationException(gettable_Errors[0].errortext);
-                    }
+                    ControleerTabel(blnTableComplete, gettable_Errors, "Rekeningtellingen");
 
                     foreach (XmlNode row in xmlOutBestanden.SelectNodes("//Item"))
                     {
@@ -400,10 +422,6 @@
                     }
                 }
             }
-            // On the normal path the progress form is closed here; the error paths close it before
-            // throwing.
-            progForm.Afsluiten();
-            progForm.Close();
         }
 
         /// <summary>
@@ -516,6 +534,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Resets everything that VoorbereidenInlezen loads. It runs before each preparation and
+        /// again when a preparation fails, so balances and descriptions of different or incomplete
+        /// preparations never get mixed.
+        /// </summary>
+        private void LeegGegevens()
+        {
+            maxlengte = 0;
+            kostenplaatsen = new Dictionary<string, string>();
+            kostensoorten = new Dictionary<string, string>();
+            conversietabel = new List<Conversierecord>();
+        }
+
+        /// <summary>
+        /// Checks the outcome of a gettable call. Despite its name, blnTableComplete is true when
+        /// the request failed. The error text of the service is then logged and thrown; when the
+        /// service gives no text, the message names the table instead.
+        /// </summary>
+        private static void ControleerTabel(bool? blnTableComplete, MetacomMetadata.gettable_ErrorsRow[] gettable_Errors, string tabel)
+        {
+            if (blnTableComplete != true) return;
+
+            string melding = null;
+            if (gettable_Errors != null && gettable_Errors.Length > 0)
+            {
+                melding = gettable_Errors[0].errortext;
+            }
+            if (String.IsNullOrEmpty(melding))
+            {
+                melding = String.Format("Tabel {0} kon niet worden gelezen.", tabel);
+            }
+
+            Logger.Write(melding);
+            throw new InvalidOperationException(melding);
+        }
+
+        /// <summary>
         /// Logs in with the form's credentials, keeps the session id and rebuilds the
         /// administration list from the Bedrijven table. It sets TLS 1.2 on ServicePointManager,
         /// which affects every connection in the process. A duplicate bedr code makes
